The win/tie/loss bar in the overlay misbehaves for inputs it does not expect. A NaN or infinite chance makes building the bar throw, because the column width is only clamped against negatives. Percentages are rounded one by one, so they can add up to 99 or 101. Rounded corners always go on the win and loss segments, even when those are empty, which leaves the visible ends square. With all-zero chances the bar disappears entirely. The bar should always draw, scale its three shares sensibly, show percentages that total 100 and round its visible ends.

Styl.PasekWalki takes the three chances and builds a three-column grid whose star widths are Math.Max(0, chance). Under it sits a row of labels, each showing Math.Round(chance * 100) followed by "%". The corner radius of each segment is fixed by position: column 0 gets its left corners rounded and column 2 gets its right corners rounded, whatever their widths. The doc comment says the inputs are 0..1. Nothing checks that, and nothing checks that they sum to 1.

The first weakness is a crash. Math.Max(0, double.NaN) returns NaN, and GridLength refuses NaN and infinite values with an ArgumentException. One bad value from the combat estimate therefore throws out of the method instead of producing a bar. Negative values are already clamped, but only for the width. The label still prints the negative number.

The second is the percentages. Each one is rounded on its own, and Math.Round uses banker's rounding. Take PasekWalki(0.125, 0.25, 0.625). Today it prints Win 12%, Tie 25%, Loss 62%, which is 99 in total, because 12.5 and 62.5 both round to even. A player reads that as a missing percent. The fix is a largest-remainder split. Floor each share times 100, then hand the missing points one by one to the largest remainder, with ties going to the earlier segment. For the same input the floors are 12, 25 and 62 with remainders 0.5, 0 and 0.5. Win gets the one missing point, so the labels read 13%, 25% and 62%.

The third is the corners. With (0, 0.4, 0.6), the win column has zero width, so its rounded corners are invisible. The tie segment that starts the bar has square left corners. The rounding should follow the first and last non-empty segments, which Array.FindIndex and Array.FindLastIndex on the shares give directly. For (0, 0.4, 0.6), tie gets the left radius and loss the right. For (1, 0, 0), win gets both.

The fourth is the all-zero case. When every star weight is 0, all three columns collapse and nothing is drawn, so the labels hang under an empty gap. I want a faint rounded track behind the segments, in the same TloKafelka colour the tiles use, so the bar keeps its shape and the labels read 0%. The track cannot be a fourth child of the grid spanning the columns, because zero-weight star columns give it zero width too. Instead I wrap the grid in a Border that carries the background and corner radius. That also means the grid's bottom margin of 3 has to move to the wrapper, or the track would stick out below the segments. The grid keeps its height of 10.

For sanitising, a small helper maps NaN, infinities and negatives to 0 and then divides by the sum when the sum is positive. If the caller passes shares that do not add up to 1, say (0.2, 0.2, 0.2), the bar and the labels now agree: each is a third. Today the widths would already be equal thirds because star sizing is relative, but the labels would read 20% each, which contradicts the bar. Normalising first fixes that mismatch. For well-formed input that already sums to 1, the widths are unchanged and only the label rounding can differ by a point. The program's caller passes w[0], w[1], w[2], which are probably such shares, so the common case looks the same apart from the corrected totals.

A second helper does the percentage split. It returns zeros when the shares sum to nothing, so the all-zero case prints 0% three times rather than dividing by zero. After normalisation the floors sum to at least 97, because the remainders total less than 3. The loop therefore hands out at most three points. Each awarded remainder is set to -1, so no segment gets two points while another is waiting. A segment with share 0 has remainder 0 and only receives a point if every other remainder is already used, which cannot happen with at most the points the positive shares are short. I considered using Math.Round with MidpointRounding.AwayFromZero instead. It fixes 12.5 but can still miss 100, for example with three shares of one third each rounding to 33, 33 and 33, so it does not give the guarantee.

The tuple array disappears. The shares and the colours become two parallel arrays, since the shares now come from the helper and the tuples would only duplicate them. The label names, fonts, alignment and the colours themselves are unchanged. The doc comment has to be rewritten because "(0..1)" is no longer a precondition and the new behaviour around zeros and totals should be stated. System.Linq is already imported for Sum, and Array comes from System, so no import changes.

A test should pin down several cases. (0.125, 0.25, 0.625) should yield 13, 25 and 62. (1/3, 1/3, 1/3) should sum to 100. (NaN, 0.5, 0.5) should build without throwing and show 0%, 50% and 50%. (0, 0, 0) should give three 0% labels and a visible track. For (0, 0.4, 0.6), the tie segment should carry the left radius of 5 and the win segment none.

@@ -127,35 +127,82 @@
         }
 
         /// <summary>
-        /// Win / tie / loss bar with segment widths in proportion to the three chances (0..1),
-        /// and the percentages under it.
+        /// Win / tie / loss bar with segment widths in proportion to the three chances, and the
+        /// percentages under it. The chances are scaled to add up to 1 (NaN, infinite and negative
+        /// ones count as 0), the percentages add up to 100, the outer ends of the first and last
+        /// non-empty segments are rounded, and all-zero chances leave an empty track at 0%.
         /// </summary>
         public static FrameworkElement PasekWalki(double wygrana, double remis, double przegrana)
         {
             var s = new StackPanel { Margin = new Thickness(0, 2, 0, 4) };
-            var pasek = new Grid { Height = 10, Margin = new Thickness(0, 0, 0, 3) };
-            var czesci = new[] { Tuple.Create(wygrana, Zielony), Tuple.Create(remis, Szary), Tuple.Create(przegrana, Czerwony) };
+            var pasek = new Grid { Height = 10 };
+            var u = Udzialy(wygrana, remis, przegrana);
+            var procenty = Procenty(u);
+            var kolory = new[] { Zielony, Szary, Czerwony };
+            int pierwsza = Array.FindIndex(u, x => x > 0), ostatnia = Array.FindLastIndex(u, x => x > 0);
             for (int i = 0; i < 3; i++)
             {
-                pasek.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(0, czesci[i].Item1), GridUnitType.Star) });
-                var b = new Border { Background = czesci[i].Item2, CornerRadius = new CornerRadius(i == 0 ? 5 : 0, i == 2 ? 5 : 0, i == 2 ? 5 : 0, i == 0 ? 5 : 0) };
+                pasek.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(u[i], GridUnitType.Star) });
+                var b = new Border { Background = kolory[i], CornerRadius = new CornerRadius(i == pierwsza ? 5 : 0, i == ostatnia ? 5 : 0, i == ostatnia ? 5 : 0, i == pierwsza ? 5 : 0) };
                 Grid.SetColumn(b, i);
                 pasek.Children.Add(b);
             }
-            s.Children.Add(pasek);
+            // The track shows through where no segment is drawn, e.g. when every chance is 0.
+            s.Children.Add(new Border { Background = TloKafelka, CornerRadius = new CornerRadius(5), Margin = new Thickness(0, 0, 0, 3), Child = pasek });
             var opisy = new Grid();
             string[] nazwy = { J.T("Wygrana ", "Win "), J.T("Remis ", "Tie "), J.T("Porażka ", "Loss ") };
             HorizontalAlignment[] strony = { HorizontalAlignment.Left, HorizontalAlignment.Center, HorizontalAlignment.Right };
             for (int i = 0; i < 3; i++)
             {
                 opisy.ColumnDefinitions.Add(new ColumnDefinition());
-                var t = new TextBlock { Text = nazwy[i] + Math.Round(czesci[i].Item1 * 100) + "%", Foreground = czesci[i].Item2,
+                var t = new TextBlock { Text = nazwy[i] + procenty[i] + "%", Foreground = kolory[i],
                     FontFamily = Tekstowa, FontSize = 12.5, FontWeight = FontWeights.SemiBold, HorizontalAlignment = strony[i] };
                 Grid.SetColumn(t, i);
                 opisy.Children.Add(t);
             }
             s.Children.Add(opisy);
             return s;
+        }
+
+        // Chances as non-negative shares adding up to 1; NaN, infinite and negative values count
+        // as 0, and all-zero input stays all zero.
+        static double[] Udzialy(double wygrana, double remis, double przegrana)
+        {
+            var u = new[] { wygrana, remis, przegrana };
+            double suma = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                if (double.IsNaN(u[i]) || double.IsInfinity(u[i]) || u[i] < 0) u[i] = 0;
+                suma += u[i];
+            }
+            if (suma > 0)
+                for (int i = 0; i < 3; i++) u[i] /= suma;
+            return u;
+        }
+
+        // Whole percentages adding up to exactly 100: floors first, then the missing points go to
+        // the largest remainders (the earlier one on a tie). All-zero shares give all zeros.
+        static int[] Procenty(double[] u)
+        {
+            var p = new int[3];
+            if (u.Sum() <= 0) return p;
+            var reszty = new double[3];
+            int razem = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                double x = u[i] * 100;
+                p[i] = (int)Math.Floor(x);
+                reszty[i] = x - p[i];
+                razem += p[i];
+            }
+            for (int k = razem; k < 100; k++)
+            {
+                int n = 0;
+                for (int i = 1; i < 3; i++) if (reszty[i] > reszty[n]) n = i;
+                p[n]++;
+                reszty[n] = -1;
+            }
+            return p;
         }
 
         /// <summary>
